The one-time local database preparation in Maintenance.UpdateTables converts every listed column blindly. It drops and recreates the PrimaryKey indexes and copies each column through a temporary column, whatever the database already looks like. If a table lacks its PrimaryKey index or one of the listed columns, the whole preparation fails and the method returns false. The marker row is never written, so the same failure repeats on every start. The preparation should look at the current schema first. It should convert only columns whose type actually differs, create listed columns that are missing, and touch only indexes that exist.

Today UpdateTables first counts the Configurations rows for the eDocs group with the key LocalDBPrepUpdate. When none exist, it opens a transaction and runs a fixed script. It drops the PrimaryKey index on eDocsIDs, runs FixField on two of its columns and recreates the index. It does the same on eDocsTasks with five columns, and runs FixField on three Segments columns without touching any index. Finally it inserts the marker row and commits. FixField always does the same six statements: add a temp column of the new type, copy the data across, drop the old column, add it back with the new type, copy the data back and drop the temp column.

The script assumes every database it meets has exactly the old layout. That assumption breaks in two ways. First, nothing checks whether a column already has the wanted type. A database whose eDocsIDs.JalviNoMailingID is already a Long Integer still gets its primary key dropped and that column copied back and forth. This is pure churn on a file-based database, and every DDL step is one more chance to fail. Second, nothing checks whether the objects exist. DROP INDEX [PrimaryKey] on a table without that index throws. For a missing column, the ADD COLUMN of the temp column succeeds, but the following UPDATE refers to a field that does not exist, so Jet treats it as a parameter and the command fails.

Any such failure escapes the transaction's using block, so the transaction is disposed without a commit. It lands in the outer catch, which returns false unless the message is the exclusive-open one. Because the marker insert sits inside the same transaction, it is lost too. The next call counts zero again and hits the same wall. Nothing ever makes progress, and the caller only ever sees false.

The fix I want is to decide what to do from the schema as it stands. OleDbConnection.GetOleDbSchemaTable already comes with System.Data.OleDb, which the file imports. OleDbSchemaGuid.Columns gives one row per column with TABLE_NAME, COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH. OleDbSchemaGuid.Indexes gives TABLE_NAME and INDEX_NAME rows. I take both snapshots right before BeginTransaction, with null restrictions. Reading them outside the transaction avoids any question of how the provider handles schema rowsets while a transaction is open. The snapshot is only used for planning, so it does not matter that it goes stale as soon as the first DDL runs.

The per-table work moves into one routine, MigrateTable. It takes the table name, the optional index name and field list, and a two-column string array of field names and target type strings. The target types stay the same literal strings the script uses now, "INT", "TEXT(50)" and "TEXT(255)", because those strings are still what FixField splices into the DDL. For each field, the routine finds the column row and asks whether it already has the target type. Fields that match are skipped. If nothing is left for a table, the table is not touched at all, including its index.

If some fields are left, the index is dropped only when the snapshot shows that the table has it. Existing columns go through the unchanged FixField. Missing columns get a plain ALTER TABLE ADD COLUMN with the target type through a small AddField helper. The index is recreated over the same field lists the script uses today, but only when it was dropped. I chose not to create a primary key on a table that never had one. That could collide with a differently named primary key already on the table, or with duplicate rows, and either would bring back the permanent failure I am trying to remove.

To compare types, I parse the DDL type string rather than keeping a second, parallel list of OleDbType values. A second list could drift from the DDL text. "INT" maps to OleDbType.Integer, which is what Jet reports for a Long Integer. "TEXT(n)" maps to OleDbType.WChar with length n, which is how Jet reports text columns. Any other string throws an ArgumentException. None of the current calls use another type, but a future edit that adds, say, "DOUBLE" without teaching the parser should fail loudly. It should not silently count every column as mismatched or as matching. Inside UpdateTables, that exception ends up in the same catch and yields false, like any other failure.

For a text target, the length must match as well. CHARACTER_MAXIMUM_LENGTH is DBNull for numeric columns and may come back as an unsigned or 64-bit integer, so I check for DBNull and go through Convert.ToInt64. A memo field reports the same DATA_TYPE as text but a different maximum length, so it counts as a mismatch and still gets converted, as it does today. Name comparisons ignore case, because Jet object names are case-insensitive and the schema rowset returns the names as stored, not as the code spells them.

Take the first example: a database created from a newer template, where eDocsIDs.JalviNoMailingID has DATA_TYPE 3 and IDType has DATA_TYPE 130 with length 50, but the marker row is absent. Today that table goes through DROP INDEX, twelve FixField statements and CREATE INDEX. With the new code, both fields match and eDocsIDs is left exactly as it is. If the eDocsTasks and Segments columns also match, the transaction holds nothing but the marker insert, and the method commits and returns true.

Now the second example: a Segments table without a SettingName column. Today SettingNametemp is added, the UPDATE fails, the transaction rolls back, and UpdateTables returns false on this call and every later one. With the new code, FindColumn returns null and ColumnHasType treats null as a mismatch. Because the column is absent, the routine issues ALTER TABLE [Segments] ADD COLUMN [SettingName] TEXT(50), the remaining Segments fields are handled normally, and the marker is written.

Some behaviour stays deliberately the same. The marker key, its group and the value format in Configurations stay as they are, since existing databases rely on them to skip the work. The exclusive-open message handling in the catch is untouched. FixField, RemoveIndex and ReAddIndex keep their statements. A table that does not exist at all still fails, because its columns all look missing and ALTER TABLE on an absent table throws. That is the same result as today, and inventing whole tables is outside what this preparation should do.

One difference callers could notice is the primary key on a table whose column types are already right. It is no longer rebuilt, so if such a table had a PrimaryKey over different fields, it keeps that key. I accept this because the rebuild existed only to let the columns be dropped and re-added; when no column changes, there is no reason to touch the key.

Tests should build small Access databases for each case. One should have all target types already in place and check that the PrimaryKey indexes survive untouched and that the call returns true. One should lack the PrimaryKey on eDocsIDs and check that the call still succeeds without creating one. One should lack a Segments column and check that the column now exists with a text length of 50. One should have the old layout and check that the conversion result matches today's, with the data preserved. Each test should also check that a second call finds the marker and does nothing.

@@ -195,6 +195,13 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the local eDocs tables to their current column types once per database. Only columns whose type
+            /// differs from the wanted one are converted, missing columns are created, and a table's primary key index
+            /// is dropped and rebuilt only when that table has it and at least one of its columns changes.
+            /// </summary>
+            /// <param name="cn">The active connection to eDocs DB.</param>
+            /// <returns>True when the tables are up to date, false when the update failed.</returns>
             public static bool UpdateTables(System.Data.OleDb.OleDbConnection cn)
             {
                 const string value = "LocalDBPrepUpdate";
@@ -210,23 +217,27 @@
 
                     if (count < 1)
                     {
+                        // Snapshot the current schema so that only the columns which still differ are converted.
+                        DataTable columns = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+                        DataTable indexes = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, null);
+
                         using (OleDbTransaction trans = cn.BeginTransaction())
                         {
-                            RemoveIndex(cn, trans, "eDocsIDs", "PrimaryKey");
-                            FixField(cn, trans, "eDocsIDs", "JalviNoMailingID", "INT");
-                            FixField(cn, trans, "eDocsIDs", "IDType", "TEXT(50)");
-                            ReAddIndex(cn, trans, "eDocsIDs", "PrimaryKey", "JalviNoMailingID, SegmentID, IDType");
-
-                            RemoveIndex(cn, trans, "eDocsTasks", "PrimaryKey");
-                            FixField(cn, trans, "eDocsTasks", "JalviNoMailingID", "INT");
-                            FixField(cn, trans, "eDocsTasks", "MessageType", "TEXT(50)");
-                            FixField(cn, trans, "eDocsTasks", "TaskStatus", "TEXT(50)");
-                            FixField(cn, trans, "eDocsTasks", "USPSTrackingID", "TEXT(50)");
-                            FixField(cn, trans, "eDocsTasks", "ErrorCode", "TEXT(50)");
-                            ReAddIndex(cn, trans, "eDocsTasks", "PrimaryKey", "JalviNoMailingID, SegmentID, TaskID");
-                            FixField(cn, trans, "Segments", "JalviNoMailingID", "INT");
-                            FixField(cn, trans, "Segments", "SettingName", "TEXT(50)");
-                            FixField(cn, trans, "Segments", "SettingValue", "TEXT(255)");
+                            MigrateTable(cn, trans, columns, indexes, "eDocsIDs", "PrimaryKey", "JalviNoMailingID, SegmentID, IDType",
+                                         new string[,] { { "JalviNoMailingID", "INT" },
+                                                         { "IDType", "TEXT(50)" } });
+
+                            MigrateTable(cn, trans, columns, indexes, "eDocsTasks", "PrimaryKey", "JalviNoMailingID, SegmentID, TaskID",
+                                         new string[,] { { "JalviNoMailingID", "INT" },
+                                                         { "MessageType", "TEXT(50)" },
+                                                         { "TaskStatus", "TEXT(50)" },
+                                                         { "USPSTrackingID", "TEXT(50)" },
+                                                         { "ErrorCode", "TEXT(50)" } });
+
+                            MigrateTable(cn, trans, columns, indexes, "Segments", null, null,
+                                         new string[,] { { "JalviNoMailingID", "INT" },
+                                                         { "SettingName", "TEXT(50)" },
+                                                         { "SettingValue", "TEXT(255)" } });
 
                             string insertSql = "INSERT INTO [Configurations] (SettingGroup, SettingKey, SettingValue) " +
                                             "VALUES ('eDocs', '" + value + "', '";
@@ -269,6 +280,19 @@
                 }
             }
 
+            static private bool IndexExists(DataTable indexes, string TableName, string IndexName)
+            {
+                foreach (DataRow row in indexes.Rows)
+                {
+                    if (string.Equals(Convert.ToString(row["TABLE_NAME"]), TableName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(Convert.ToString(row["INDEX_NAME"]), IndexName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             static private void ReAddIndex(OleDbConnection cn, OleDbTransaction trans, string TableName, string IndexName, string FieldsList)
             {
                 using (OleDbCommand cmd = new OleDbCommand("CREATE INDEX [" + IndexName + "] ON [" + TableName + "] (" + FieldsList + ") WITH PRIMARY", cn, trans))
@@ -277,6 +301,44 @@
                 }
             }
 
+            /// <summary>
+            /// Converts the listed columns of a table to their new types, skipping columns that already have them.
+            /// Columns that do not exist yet are created with the new type. When IndexName is given and the table
+            /// has that index, it is dropped before the columns change and recreated over IndexFields afterwards.
+            /// </summary>
+            /// <param name="Fields">Pairs of column name and new column type, e.g. { "IDType", "TEXT(50)" }.</param>
+            static private void MigrateTable(OleDbConnection cn, OleDbTransaction trans, DataTable columns, DataTable indexes,
+                                             string TableName, string IndexName, string IndexFields, string[,] Fields)
+            {
+                List<int> pending = new List<int>();
+                for (int i = 0; i < Fields.GetLength(0); i++)
+                {
+                    if (!ColumnHasType(FindColumn(columns, TableName, Fields[i, 0]), Fields[i, 1]))
+                        pending.Add(i);
+                }
+
+                if (pending.Count == 0)
+                    return;
+
+                bool dropIndex = IndexName != null && IndexExists(indexes, TableName, IndexName);
+                if (dropIndex)
+                    RemoveIndex(cn, trans, TableName, IndexName);
+
+                foreach (int i in pending)
+                {
+                    if (FindColumn(columns, TableName, Fields[i, 0]) != null)
+                        FixField(cn, trans, TableName, Fields[i, 0], Fields[i, 1]);
+                    else
+                        AddField(cn, trans, TableName, Fields[i, 0], Fields[i, 1]);
+                }
+
+                if (dropIndex)
+                    ReAddIndex(cn, trans, TableName, IndexName, IndexFields);
+            }
+
+            /// <summary>
+            /// Changes the type of an existing column by copying its data through a temporary column.
+            /// </summary>
             static private void FixField(OleDbConnection cn, OleDbTransaction trans, string TableName, string FieldName, string NewFieldType)
             {
                 using (OleDbCommand cmd = new OleDbCommand("ALTER TABLE [" + TableName + "] ADD COLUMN [" + FieldName + "temp] " + NewFieldType, cn, trans))
@@ -302,6 +364,69 @@
                 using (OleDbCommand cmd = new OleDbCommand("ALTER TABLE [" + TableName + "] DROP COLUMN [" + FieldName + "temp" + "] ", cn, trans))
                 {
                     cmd.ExecuteNonQuery();
+                }
+            }
+
+            static private void AddField(OleDbConnection cn, OleDbTransaction trans, string TableName, string FieldName, string NewFieldType)
+            {
+                using (OleDbCommand cmd = new OleDbCommand("ALTER TABLE [" + TableName + "] ADD COLUMN [" + FieldName + "] " + NewFieldType, cn, trans))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            static private DataRow FindColumn(DataTable columns, string TableName, string FieldName)
+            {
+                foreach (DataRow row in columns.Rows)
+                {
+                    if (string.Equals(Convert.ToString(row["TABLE_NAME"]), TableName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(Convert.ToString(row["COLUMN_NAME"]), FieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether a column from the schema snapshot already has the given DDL type. A missing column never does.
+            /// </summary>
+            static private bool ColumnHasType(DataRow column, string FieldType)
+            {
+                if (column == null)
+                    return false;
+
+                OleDbType wantedType;
+                int wantedLength;
+                ParseFieldType(FieldType, out wantedType, out wantedLength);
+
+                if (Convert.ToInt32(column["DATA_TYPE"]) != (int)wantedType)
+                    return false;
+
+                if (wantedLength > 0)
+                {
+                    object length = column["CHARACTER_MAXIMUM_LENGTH"];
+                    return length != DBNull.Value && Convert.ToInt64(length) == wantedLength;
+                }
+
+                return true;
+            }
+
+            static private void ParseFieldType(string FieldType, out OleDbType Type, out int Length)
+            {
+                Length = 0;
+                if (FieldType.StartsWith("TEXT(", StringComparison.OrdinalIgnoreCase) && FieldType.EndsWith(")"))
+                {
+                    Type = OleDbType.WChar;
+                    Length = int.Parse(FieldType.Substring(5, FieldType.Length - 6));
+                }
+                else if (string.Equals(FieldType, "INT", StringComparison.OrdinalIgnoreCase))
+                {
+                    Type = OleDbType.Integer;
+                }
+                else
+                {
+                    throw new ArgumentException("Unsupported field type: " + FieldType, "FieldType");
                 }
             }
         }
